A chat reply whose message content is JSON null currently comes back as an empty string, and content sent as a list of parts comes back as raw JSON. Content should hold only the message's text, or null when there is none, so callers never show JSON or mistake silence for an answer.

BuildResult selects choices[0].message.content and calls ToString on whatever token it finds. That is right when the token is a string, and the null-conditional operators give null when the path is absent. Two other shapes go wrong. A JSON null is still a token, not a C# null, and Json.NET renders it as an empty string. An array token renders as its own JSON. The summary only promises null for a missing path, so a reply that has the field but no text slips past anyone who tests for null.

With content set to null, the present line gives "" and the new one gives null. With content [{"type":"text","text":"Bin A"},{"type":"text","text":" is full"}], the present line gives the indented JSON of that array, brackets and type fields included; the new one gives "Bin A is full". A plain "Bin A is full" gives the same string both ways.

The choice has to rest on the token's type, because after ToString a null and a genuinely empty string look alike, and so do a list of parts and a model answer that happens to be JSON text. Turning every empty result into null would be shorter, but it would also change what an empty string reply gives and would do nothing for lists. For lists I keep only the parts typed as text and join them without a separator, since any spacing belongs to the parts themselves. Other part kinds are not the answer's wording. Whether this endpoint sends lists today still has to be checked, but it is a known shape for chat content and the present output for it is useless.

A list with no text in it gives null, which fits the same promise, and the summary needs rewording to cover these cases. Code that takes the empty string as its sign of no answer will now meet null, though it probably already has to cope with null for a missing path. Tests should pin down a plain string, an empty string staying empty, a missing path, a JSON null, a list with two text parts, and a list holding only another kind of part.

@@ -67,13 +67,30 @@
     }
 
     /// <summary>
-    /// Takes the first choice's message text; a reply without that path leaves Content null.
+    /// Takes the first choice's message text; a reply with no text there leaves Content null.
     /// </summary>
     protected override CallResponse BuildResult(object result)
     {
         return new CallResponse()
         {
-            Content = ((JToken)(result as JObject))?.SelectToken("choices[0].message.content")?.ToString()
+            Content = ReadText(((JToken)(result as JObject))?.SelectToken("choices[0].message.content"))
         };
     }
+
+    // The content is a string, JSON null, or a list of parts of which only the text ones count.
+    private static string ReadText(JToken content)
+    {
+        if (content == null || content.Type == JTokenType.Null)
+        {
+            return null;
+        }
+
+        if (content.Type != JTokenType.Array)
+        {
+            return content.ToString();
+        }
+
+        var text = string.Concat(content.SelectTokens("[?(@.type == 'text')].text"));
+        return text.Length > 0 ? text : null;
+    }
 }
